A message handed to the bus queues can disappear without any trace. After its fourth collision it is thrown away silently. While the bus is disconnected the sender empties both queues every half second. If the port throws while the sender prepares a write, the message is already off the queue and is lost. Callers cannot tell whether a frame went out or which frame was discarded. Each queued message should get an identity returned to the caller, and exactly one report: written without collision, or discarded with the reason.

Today a message enters a queue through enQueue, enQueueDelayed or ForceEnQueue, and none of them hands anything back. The Timer thread takes the head of a queue in sendFirstInQueue and writes it. It treats DSR low after the write as a collision. It re-inserts the message at the head while tries is below 3. At tries equal to 3 the message simply goes out of scope; the comment even says it is "dropped without notice". The only trace is a debugLog line per collision, and only when a monitor exists. Application code that sends a command cannot learn whether it reached the line.

The disconnected path is worse. When _busConnected is false, the else branch in timer() runs RemoveAt(0) on both lists until they are empty, then sleeps 500 ms. Every frame queued during an outage, or still waiting when the outage began, vanishes. There is a third, quieter loss. In sendFirstInQueue the message is removed under the lock before the DTR pulse and DiscardOutBuffer run, and those two calls sit outside the try that guards port.Write. If the port throws there, the exception leaves the method with the message already removed. timer() swallows the exception, so the message is gone.

What I want is an identity per queued message and two events. One event fires for a message written without collision and the other for a message discarded. Each fires exactly once per message that leaves a queue. I considered a completion callback stored in each QueueMessage. The class already exposes all its results as events, though: msgReceived, ackReceived, busDisconnected and the rest. Two more events plus an id fit that pattern, and callers keep today's call shapes. So QueueMessage gains an id field. The file gains a small QueueMessageEventArgs carrying id, data, address, subbranche, isThermoMsg, tries and an outcome. A QueueMessageOutcome enum holds SENT, RETRIES_EXHAUSTED and BUS_DISCONNECTED, named in the upper-case style the other enums here use. A queueMessageEventHandler delegate and the events messageSent and messageDropped complete the set.

Ids come from Interlocked.Increment on a private counter, so the many threads that call enQueue get distinct values without taking queuesLock. System.Threading is already imported. I reserve 0 to mean "not queued", so the first id is 1. If the counter ever wraps past int.MaxValue it goes negative, and a single retry skips 0. enQueue and enQueueDelayed change from void to int. Existing statement calls, such as the plant's callers, the anonymous methods in analyzeMessage and the write helpers, still compile and simply ignore the value. enQueueDelayed assigns the id at call time and passes it to enQueueTh as a fourth element of the parameter array, so the caller gets the id before the delay elapses. ForceEnQueue also returns int. While the bus is up it queues like enQueue and returns the new id. While the bus is down it writes straight to the port, and that frame never enters a queue. It returns 0 and is never reported. Its summary has to say so.

Reporting goes through one private helper. It picks messageSent for SENT and messageDropped otherwise, copies the handler to a local, and calls it inside a try with an empty catch. That matches how manageRXQueue shields itself from handler exceptions. It also matters here: a throwing handler on the Timer thread must not abort the re-insert logic, and must not escape sendFirstInQueue in a way that skips timerTicks = 0. The handlers run on the Timer thread, which has Highest priority, so a slow handler delays sending. I note that in the event comments rather than adding a dispatcher thread, because the receive events already run on their worker thread in the same way.

In the disconnected branch I collect every removed message into a local list while holding queuesLock, in the same order as today: the normal queue first, then the priority queue. I raise BUS_DISCONNECTED for each after the lock is released. Raising inside the lock would let a handler that calls enQueue deadlock only by luck of reentrancy. It would also hold up every producer for as long as the handlers take. Null entries can reach the lists only by direct Add of null, and the sender already skips those, so the loop skips them too. The timer summary sentence about dropping gets extended to mention the report.

In sendFirstInQueue I move the DTR pulse and DiscardOutBuffer inside the existing try, ahead of port.Write. collision starts as true and its comment already says a failed write is retried like a collision. With the move, an exception from the pulse or the discard follows the same path: it is re-inserted while tries is below 3 and reported after that. The pulse condition itself is unchanged. The empty if-branch on DsrHolding becomes a test for DsrHolding == false with the same effect. On success the method reports SENT before returning. At the last collision a new else branch reports RETRIES_EXHAUSTED, and the comment that promised silence is corrected.

sendQueue applies the same retry rules to messagesQueue: it removes on a clean byte-by-byte write and removes after tries reaches 3. For consistency I report SENT and RETRIES_EXHAUSTED at those removals as well. Its second removal, the idle-time path, counts a try without any collision, which is why the outcome is named RETRIES_EXHAUSTED and not after collisions. sendQueue reads the list without the lock. I leave that as it is, because it is outside this task.

Take a first example. enQueue is called once on a fresh instance with the bus up. It returns 1. The Timer waits for about 30 consecutive idle CTS samples and writes the frame, and DSR reads high. Today nothing further happens. With the change, messageSent fires with id 1, tries 0 and outcome SENT. Now suppose DSR reads low after every write instead. Today the message is written four times, with tries going 0, 1, 2, 3. At the fourth collision msg.tries < 3 is false and it is silently dropped. With the change, messageDropped fires once, with id 1, tries 3 and RETRIES_EXHAUSTED. No event fires for the three collisions that were retried.

A second example: two normal frames with ids 4 and 5 and one priority frame with id 6 are waiting when pollComPort marks the bus disconnected. On the next Timer pass the queues are emptied as today. messageDropped then fires three times with BUS_DISCONNECTED, in the order 4, 5, 6. The probe that pollComPort forces out while disconnected goes through the direct-write path and produces no event.

I deliberately leave Stop alone. It does not touch the queues today. Messages still waiting stay queued and go out after a later init on the same instance, and the plant relies on calling Stop and then init again. Reporting them as dropped at Stop would be false. Their report simply comes when they are finally sent or discarded. The same holds for an enQueueDelayed thread that wakes after Stop.

Nothing on the receive side changes, and neither does the wire format or any serial setting. The only behaviour a caller notices beyond the new events and return values is the retry of messages whose pre-write port calls throw, which previously were lost.

A test should pin down the following. Ids are unique and non-zero across concurrent enQueue calls. A clean send yields exactly one messageSent and no messageDropped. Four collisions yield one messageDropped with tries 3. A purge while disconnected reports every queued message once, after the lock is free, so a handler that calls enQueue from inside does not hang. A handler that throws does not stop later messages from being sent.

@@ -18,7 +18,51 @@
         public byte subbranche;
         public byte[] data;
         public int tries;
+        /// <summary>
+        /// Identifies the message in messageSent and messageDropped. It is assigned when the
+        /// message is queued and is never 0; 0 means the frame did not go through a queue.
+        /// </summary>
+        public int id;
     }
+
+    /// <summary>
+    /// How a queued message left its queue.
+    /// </summary>
+    public enum QueueMessageOutcome
+    {
+        SENT,
+        RETRIES_EXHAUSTED,
+        BUS_DISCONNECTED
+    }
+
+    /// <summary>
+    /// Describes one queued message at the moment it leaves its queue, either written without
+    /// collision or discarded. data is the same array that was queued; tries is the number of
+    /// retries already spent.
+    /// </summary>
+    public class QueueMessageEventArgs : EventArgs
+    {
+        public int id;
+        public byte[] data;
+        public bool isThermoMsg;
+        public byte address;
+        public byte subbranche;
+        public int tries;
+        public QueueMessageOutcome outcome;
+
+        public QueueMessageEventArgs(QueueMessage msg, QueueMessageOutcome outcome)
+        {
+            id = msg.id;
+            data = msg.data;
+            isThermoMsg = msg.isThermoMsg;
+            address = msg.address;
+            subbranche = msg.subbranche;
+            tries = msg.tries;
+            this.outcome = outcome;
+        }
+    }
+
+    public delegate void queueMessageEventHandler(object sender, QueueMessageEventArgs e);
 
     /// <summary>
     /// Drives one serial bus port with three threads started by start(). "COM poller" turns traffic
@@ -36,6 +80,10 @@
         /// </summary>
         List<byte[]> rxQueue = new List<byte[]>();
         object queuesLock = new object(); //messagesQueue e prioMessagesQueue: scritte da piu' thread, svuotate dal Timer
+        /// <summary>
+        /// Last id handed out by nextMessageId. Only changed through Interlocked, so no lock is needed.
+        /// </summary>
+        private int lastMessageId = 0;
         /// <summary>
         /// Counts consecutive read failures in pollComPort. Any complete frame resets it. The third
         /// failure in a row marks the bus disconnected and ends the poller.
@@ -87,6 +135,17 @@
         public event assignedEventHandler assignedReceived;
         public event disconnectedEventHandler busDisconnected;
         /// <summary>
+        /// Raised once for a queued message that was written and not seen as a collision. It runs
+        /// on the sending thread, so a slow handler delays the next write.
+        /// </summary>
+        public event queueMessageEventHandler messageSent;
+        /// <summary>
+        /// Raised once for a queued message that is discarded: after its last allowed retry
+        /// (RETRIES_EXHAUSTED), or when the queues are emptied while the bus is disconnected
+        /// (BUS_DISCONNECTED). It runs on the sending thread, outside the queue lock.
+        /// </summary>
+        public event queueMessageEventHandler messageDropped;
+        /// <summary>
         /// busDisconnected fires only on a change from true to false. Assigning false again, or
         /// assigning true, raises nothing. The comparison reads the old value, so the field must be
         /// written after it.
@@ -240,17 +299,50 @@
         //Queue management
         //*-----------------------------------
 
-        public void enQueueDelayed(byte[] data, int msRitardo, bool prio)
+        /// <summary>
+        /// Returns a new message id. 0 is skipped so that it can mean "not queued".
+        /// </summary>
+        private int nextMessageId()
+        {
+            int id = Interlocked.Increment(ref lastMessageId);
+            if (id == 0)
+                id = Interlocked.Increment(ref lastMessageId);
+            return id;
+        }
+
+        /// <summary>
+        /// Raises messageSent for SENT and messageDropped for any other outcome. Handler
+        /// exceptions are swallowed, so they cannot disturb the sender.
+        /// </summary>
+        private void reportQueueMessage(QueueMessage msg, QueueMessageOutcome outcome)
+        {
+            queueMessageEventHandler handler = (outcome == QueueMessageOutcome.SENT) ? messageSent : messageDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new QueueMessageEventArgs(msg, outcome));
+            }
+            catch
+            {
+            }
+        }
+
+        public int enQueueDelayed(byte[] data, int msRitardo, bool prio)
         {
             // Each call starts its own thread that sleeps msRitardo ms and then enqueues. Messages
             // with different delays can therefore reach the queue in a different order from the
-            // calls. The queued message carries no address or thermo flag.
+            // calls. The queued message carries no address or thermo flag. Its id is assigned and
+            // returned now, before the delay, and is reported once the message leaves the queue.
+            int id = nextMessageId();
             Thread ThForDelay = new Thread(enQueueTh);
-            object[] param = new object[3];
+            object[] param = new object[4];
             param[0] = data;
             param[1] = msRitardo;
             param[2] = prio;
+            param[3] = id;
             ThForDelay.Start(param);
+            return id;
         }
         private void enQueueTh(object dati)
         {
@@ -261,6 +353,7 @@
             
             Thread.Sleep(ritardo);
             QueueMessage msg = new QueueMessage();
+            msg.id = (int)param[3];
             msg.tries = 0;
             msg.data = data;
             lock (queuesLock)
@@ -273,11 +366,13 @@
         }
         /// <summary>
         /// Callable from any thread, since the Add runs under queuesLock. A waiting priority
-        /// message is always sent before any normal one.
-        /// </summary>
-        public void enQueue(byte[] data, bool prio, bool thermomsg = false, byte add = 0, byte subbranch = 0)
+        /// message is always sent before any normal one. Returns the message id, which is later
+        /// reported exactly once through messageSent or messageDropped.
+        /// </summary>
+        public int enQueue(byte[] data, bool prio, bool thermomsg = false, byte add = 0, byte subbranch = 0)
         {
             QueueMessage msg = new QueueMessage();
+            msg.id = nextMessageId();
             msg.tries = 0;
             msg.data = data;
             msg.isThermoMsg = thermomsg;
@@ -290,18 +385,21 @@
                 else
                     messagesQueue.Add(msg);
             }
-        }
-        /// <summary>
-        /// While the bus is up this behaves like enQueue. While it is down, the Timer thread only
-        /// empties the queues, so the frame is written straight to the port instead. It goes out
-        /// one byte at a time, after a DTR pulse and with no idle-line wait. pollComPort relies on
-        /// this to send its probe during silence.
-        /// </summary>
-        public void ForceEnQueue(byte[] data, bool prio)
+            return msg.id;
+        }
+        /// <summary>
+        /// While the bus is up this behaves like enQueue and returns the id of the queued message.
+        /// While it is down, the Timer thread only empties the queues, so the frame is written
+        /// straight to the port instead. It goes out one byte at a time, after a DTR pulse and with
+        /// no idle-line wait. pollComPort relies on this to send its probe during silence. A frame
+        /// written directly never enters a queue: the method returns 0 and no event reports it.
+        /// </summary>
+        public int ForceEnQueue(byte[] data, bool prio)
         {
             if (_busConnected == true)
             {
                 QueueMessage msg = new QueueMessage();
+                msg.id = nextMessageId();
                 msg.tries = 0;
                 msg.data = data;
                 lock (queuesLock)
@@ -311,6 +409,7 @@
                     else
                         messagesQueue.Add(msg);
                 }
+                return msg.id;
             }
             else
             {
@@ -322,16 +421,18 @@
                     port.Write(data, i, 1);
                     // Writing stops early if DTR reads low between bytes.
                     if (port.DtrEnable == false)
-                        return;
-                }
-            }
+                        return 0;
+                }
+            }
+            return 0;
 
         }
 
         /// <summary>
         /// Sender loop. With the bus up it waits for CTS to rise, then for about 30 ms of
         /// uninterrupted CTS, before writing one message. With the bus down it empties both queues
-        /// every 500 ms, so anything queued while disconnected is dropped.
+        /// every 500 ms, so anything queued while disconnected is dropped. Each dropped message is
+        /// reported through messageDropped with BUS_DISCONNECTED once the lock is released.
         /// </summary>
         void timer()
         {
@@ -374,16 +475,26 @@
                     }
                     else
                     {
+                        List<QueueMessage> discarded = new List<QueueMessage>();
                         lock (queuesLock)
                         {
                             while (messagesQueue.Count > 0)
                             {
+                                discarded.Add(messagesQueue[0]);
                                 messagesQueue.RemoveAt(0);
                             }
                             while (prioMessagesQueue.Count > 0)
                             {
+                                discarded.Add(prioMessagesQueue[0]);
                                 prioMessagesQueue.RemoveAt(0);
                             }
+                        }
+                        // Reported outside the lock, so a handler may enqueue again without
+                        // holding up the other producers.
+                        foreach (QueueMessage dropped in discarded)
+                        {
+                            if (dropped != null)
+                                reportQueueMessage(dropped, QueueMessageOutcome.BUS_DISCONNECTED);
                         }
                         Thread.Sleep(500);
                     }
@@ -445,21 +556,19 @@
 
 
 
-            // DTR is pulsed only when DSR is not already held.
-            if (port.DsrHolding)
-            {
-
-            }
-            else
-            {
-                port.DtrEnable = false;
-                port.DtrEnable = true;
-            }
-            // Drops bytes still pending from a previous write, so only this frame goes out.
-            port.DiscardOutBuffer();
             bool collision = true; //una scrittura fallita si ritenta come una collisione
             try
             {
+                // The message is already off its queue, so a port failure here is retried like a
+                // collision instead of losing the message.
+                // DTR is pulsed only when DSR is not already held.
+                if (port.DsrHolding == false)
+                {
+                    port.DtrEnable = false;
+                    port.DtrEnable = true;
+                }
+                // Drops bytes still pending from a previous write, so only this frame goes out.
+                port.DiscardOutBuffer();
                 port.Write(msg.data, 0, msg.data.Length);
                 collision = !port.DsrHolding;
             }
@@ -468,17 +577,24 @@
             }
 
             if (collision == false)
+            {
+                reportQueueMessage(msg, QueueMessageOutcome.SENT);
                 return;
+            }
 
             if (Plant.mon != null)
                 Plant.mon.debugLog("collision @ " + DateTime.Now.ToString("HH:mm:ss:ffff"));
             // Up to three retries, each re-inserted at the head. On the fourth collision the
-            // message is dropped without notice.
+            // message is dropped and reported through messageDropped.
             if (msg.tries < 3)
             {
                 msg.tries++;
                 lock (queuesLock)
                     queue.Insert(0, msg);
+            }
+            else
+            {
+                reportQueueMessage(msg, QueueMessageOutcome.RETRIES_EXHAUSTED);
             }
         }
 
@@ -514,6 +630,7 @@
                             if (collision == false)
                             {
                                 messagesQueue.RemoveAt(0);
+                                reportQueueMessage(msg, QueueMessageOutcome.SENT);
                             }
                             else
                             {
@@ -527,6 +644,7 @@
                                 else
                                 {
                                     messagesQueue.RemoveAt(0);
+                                    reportQueueMessage(msg, QueueMessageOutcome.RETRIES_EXHAUSTED);
                                 }
                             }
                         }
@@ -545,6 +663,7 @@
                                     else
                                     {
                                         messagesQueue.RemoveAt(0);
+                                        reportQueueMessage(msg, QueueMessageOutcome.RETRIES_EXHAUSTED);
                                     }
                                 }
                             }
